The browsing tests follow only one path through each feature. Main switches once, from Futebol to Basquete. Nothing checks that a later choice replaces the list, or that Vôlei shows its own videos. Search is never repeated after clearing. Only one watched time is ever saved. The countdown is tried only from video 2 onward, and is never seen counting down. Several known addresses are never checked in the player.

Cover these paths: going back between categories, searching again, saving two videos, and the countdown from the start and end of both categories.

The file drives the whole app end to end. PaidUserOnMain registers a fresh user, marks them paid and signs them in, so Main is on screen. Player then opens a video on top of Main. Each test follows exactly one path through a feature.

The Main test taps Basquete, waits for video 7 and opens video 8. The search test tries "Chute & falta", then "de praia", plays video 5, clears the text and cancels. The leaving test saves one time for video 5. The countdown test starts from video 2 and ends on video 3, the last of Futebol.

That leaves real behaviour unchecked, and much of it can be pinned with values the file already relies on.

Main is only tested with one change of category. A list that prepended instead of replacing would still start at id 7 after tapping Basquete, so the wait on First().Id == 7 would pass. The ItemsSource assert on 7, 8, 9 does catch that case, but only once, starting from the default list.

I want to go back to Main after the player and tap Futebol. The list should be exactly 1, 2, 3 again. Then I tap Vôlei, the middle category, which no test touches today. I don't know all its ids. Video 5 has the address volei/praia.mp4, so it is probably in Vôlei. I can require that the list contains 5 and shares no id with 1, 2, 3, 7, 8, 9. That proves replacement without guessing the rest.

Getting back to Main uses the same PopAsync the other tests use. I then wait with Until for Platform.Screen == main, as the Cancelar step does, because the pop finishes asynchronously.

The search test clears the text and then only cancels. A search that stopped working after being cleared would go unnoticed. So would a list that merged new matches into old ones, because the empty search runs first and the non-empty one second. Before Cancelar, I type "de praia" again and expect 3, 5. Then I switch to "Chute & falta" and expect the list to become empty.

For the first of those waits I guard against a null ItemsSource, since clearing has just made it null. For the second I wait for a non-null, empty list, not just "not any", so a stray null cannot satisfy the wait.

The address theory has one known-id case, video 2. Its name says the address comes from GetVideo, falling back to the video's own address with the http prefix. Two known addresses are easy to add: 5 gives volei/praia.mp4 and 8 gives basquete/drible.mp4.

The precedence is never tested. That would mean a known id that also carries its own Url. So I add 2 with "videos.example/outro.mp4". Per the name, GetVideo should win and the result stays futebol/falta.mp4. Today a player that preferred the passed Url would yield "http://videos.example/outro.mp4" there and pass every existing case. The new case makes it fail.

The leaving test builds a VideosServiceOnline and polls GetAssistidos until it holds anything. Saving a second video would repeat that block, so I move it into a helper. The helper takes how many entries to wait for and returns them ordered by id. With quantos of 1 it waits for Count >= 1, the same as Any(). The single-entry test keeps its exact assertion, Single() with (5, "42"), so nothing is loosened. The comment about polling and blocking on Result moves with the code. The note that TempoExecutado comes back as "42" stays in the test.

The new saving test opens video 5 and sets tempoVideo to 42, then pops. It opens video 2 through the navigation service on the same user, sets 7 and pops again. Then it waits for two entries. The expected pairs are (2, "7") and (5, "42"), in id order because the helper sorts. That makes the check independent of whatever order the server returns. If the second save overwrote the first, or only the last player saved, the wait would time out. The final assert in Until would then fail, not pass silently.

The countdown is only tried from video 2. The first video of a category is a different starting point, and Basquete's countdown is never exercised. Both are known. From 1, Ir should land on 2 with futebol/falta.mp4. From 7, Ir should land on 8 with basquete/drible.mp4, the address the Main test already expects.

The theory also repeats the ten-second label check, "Próximo vídeo 10 seg.". That label is asserted today right after ProximoVideo turns true, so it should hold for any starting video.

The last-video case is covered only for 3, and only after arriving there through Ir. A player opened directly on 3, or on 9, the last of Basquete, should also finish ExibirJanelaProxVideo with no window. It should set no ImagemProximoVideo and keep Movie.Id. The expected tuple is (false, id, null), in the same form as the existing assertion.

Nothing checks that the countdown actually counts. The label is read once, at "10 seg.", and then the window is cancelled at once. A timer that never ticked would pass every test.

Today that case goes untested. With the new test, Until waits for the label to differ from "Próximo vídeo 10 seg.". The window must still be open, on video 2, and the label must still begin with "Próximo vídeo ". Until gives up after about five seconds, so this waits for one tick of a ten-second countdown. The window cannot have closed on its own by then. Cancelar then closes it, and the test awaits the task as the existing countdown test does.

I keep every existing assertion and test name. I update the header comment so it lists the extra paths these tests now follow.

@@ -4,6 +4,9 @@
  * registers a new user, marks them paid through UsuarioRoutes.MarcarPago and passes them through
  * App.IsAdimplente. Player does the same and then navigates to PlayerViewModel. Many results
  * arrive asynchronously, so the tests wait on them with Until instead of asserting at once.
+ * Besides the single paths, the tests go back between categories, search again after clearing,
+ * save the time of more than one video and follow the next-video countdown from the first and
+ * the last video of two categories.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
             Assert.True(condicao());
         }
 
+        /// <summary>Watched videos of the signed-in user, once at least <paramref name="quantos"/> are saved, ordered by id.</summary>
+        private static async Task<List<Video>> Assistidos(int quantos)
+        {
+            var servico = new VideosServiceOnline(new VideosRepositoryOnline());
+            List<Video> assistidos = null;
+            // The save happens after the pop and asynchronously, so GetAssistidos is polled,
+            // blocking on Result inside the condition. Sorting by id keeps the comparison
+            // independent of the order the service returns.
+            await Until(() => (assistidos = servico.GetAssistidos(new PesquisarVideosDto { idUsuario = App.User.Id }).Result.OrderBy(v => v.Id).ToList()).Count >= quantos);
+            return assistidos;
+        }
+
         [Fact]
         public async Task Main_shows_the_first_category_then_the_chosen_one_and_a_video_opens_the_player()
         {
@@ -79,6 +94,19 @@
             main.Detail.FindByName<ListView>("categorias").SelectedItem = viewModel.Detail.Videos.ElementAt(1);
             await Until(() => (Platform.Screen.BindingContext as PlayerViewModel)?.SourceUrl != null);
             Assert.Equal("https://videos.example/basquete/drible.mp4", ((PlayerViewModel)Platform.Screen.BindingContext).SourceUrl);
+
+            // Back on Main, tapping Futebol brings exactly its three videos back, so a later
+            // choice replaces the list instead of adding to it.
+            await Application.Current.MainPage.Navigation.PopAsync();
+            await Until(() => Platform.Screen == main);
+            main.Master.FindByName<ListView>("Listmenu").SelectedItem = viewModel.Menu.Categorias.First();
+            await Until(() => viewModel.Detail.Videos.First().Id == 1);
+            Assert.Equal(new[] { 1, 2, 3 }, ((IEnumerable<Video>)main.Detail.FindByName<ListView>("categorias").ItemsSource).Select(v => v.Id));
+
+            // Vôlei holds video 5, the beach clip, and none of the Futebol or Basquete videos.
+            main.Master.FindByName<ListView>("Listmenu").SelectedItem = viewModel.Menu.Categorias.ElementAt(1);
+            await Until(() => viewModel.Detail.Videos.Any(v => v.Id == 5));
+            Assert.Empty(viewModel.Detail.Videos.Select(v => v.Id).Intersect(new[] { 1, 2, 3, 7, 8, 9 }));
         }
 
         [Fact]
@@ -116,12 +144,24 @@
             Assert.Null(lista.ItemsSource);
             Assert.Null(((PesquisarViewModel)pesquisar.BindingContext).Videos);
 
+            // A search after clearing works like the first one, and a new text replaces the
+            // earlier matches instead of adding to them.
+            buscar.Text = "de praia";
+            await Until(() => lista.ItemsSource != null && ((IEnumerable<Video>)lista.ItemsSource).Any());
+            Assert.Equal(new[] { 3, 5 }, ((IEnumerable<Video>)lista.ItemsSource).Select(v => v.Id));
+            buscar.Text = "Chute & falta";
+            await Until(() => lista.ItemsSource != null && !((IEnumerable<Video>)lista.ItemsSource).Any());
+            Assert.Empty((IEnumerable<Video>)lista.ItemsSource);
+
             ((PesquisarViewModel)pesquisar.BindingContext).CancelarCommand.Execute(null);
             await Until(() => Platform.Screen == main);
         }
 
         [Theory]
         [InlineData(2, null, "https://videos.example/futebol/falta.mp4")]
+        [InlineData(5, null, "https://videos.example/volei/praia.mp4")]
+        [InlineData(8, null, "https://videos.example/basquete/drible.mp4")]
+        [InlineData(2, "videos.example/outro.mp4", "https://videos.example/futebol/falta.mp4")]
         [InlineData(99, "videos.example/outro.mp4", "http://videos.example/outro.mp4")]
         [InlineData(99, null, null)]
         public async Task Player_address_from_GetVideo_else_its_own_with_the_http_prefix(int id, string url, string esperado)
@@ -148,13 +188,26 @@
 
             await Application.Current.MainPage.Navigation.PopAsync();
 
-            var servico = new VideosServiceOnline(new VideosRepositoryOnline());
-            IEnumerable<Video> assistidos = null;
-            // The save happens after the pop and asynchronously, so GetAssistidos is polled,
-            // blocking on Result inside the condition. TempoExecutado comes back as the string
-            // "42".
-            await Until(() => (assistidos = servico.GetAssistidos(new PesquisarVideosDto { idUsuario = App.User.Id }).Result).Any());
+            // TempoExecutado comes back as the string "42".
+            var assistidos = await Assistidos(1);
             Assert.Equal((5, "42"), (assistidos.Single().Id, assistidos.Single().TempoExecutado));
+        }
+
+        [Fact]
+        public async Task Leaving_two_players_saves_the_time_of_each_video()
+        {
+            await Player(new Video { Id = 5 });
+            ((PlayerView)Platform.Screen).FindByName<VideoPlayer>("player").viewModel.tempoVideo = 42;
+            await Application.Current.MainPage.Navigation.PopAsync();
+
+            // The second video is opened from Main for the same signed-in user, so both times
+            // belong to one list of watched videos.
+            await App.navigationService.NavigateToAsync<PlayerViewModel>(new Video { Id = 2 });
+            ((PlayerView)Platform.Screen).FindByName<VideoPlayer>("player").viewModel.tempoVideo = 7;
+            await Application.Current.MainPage.Navigation.PopAsync();
+
+            var assistidos = await Assistidos(2);
+            Assert.Equal(new[] { (2, "7"), (5, "42") }, assistidos.Select(v => (v.Id, v.TempoExecutado)));
         }
 
         [Fact]
@@ -186,5 +239,47 @@
             await player.ExibirJanelaProxVideo();
             Assert.Equal((false, 3, null), (player.ProximoVideo, player.Movie.Id, player.ImagemProximoVideo));
         }
+
+        [Theory]
+        [InlineData(1, 2, "https://videos.example/futebol/falta.mp4")]
+        [InlineData(7, 8, "https://videos.example/basquete/drible.mp4")]
+        public async Task Ir_from_the_first_video_of_a_category_plays_the_second(int id, int proximo, string esperado)
+        {
+            var player = await Player(new Video { Id = id });
+            var contagem = player.ExibirJanelaProxVideo();
+            await Until(() => player.ProximoVideo);
+            // The countdown starts at ten seconds whichever video it follows.
+            Assert.Equal("Próximo vídeo 10 seg.", player.Timer);
+            player.IrCommand.Execute(null);
+            await contagem;
+            Assert.Equal((false, proximo, esperado), (player.ProximoVideo, player.Movie.Id, player.SourceUrl));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        public async Task The_last_video_of_a_category_opened_directly_shows_no_countdown(int id)
+        {
+            var player = await Player(new Video { Id = id });
+            // The task ends without Ir or Cancelar, which shows that no window opened.
+            await player.ExibirJanelaProxVideo();
+            Assert.Equal((false, id, null), (player.ProximoVideo, player.Movie.Id, player.ImagemProximoVideo));
+        }
+
+        [Fact]
+        public async Task The_countdown_goes_down_while_the_window_is_open()
+        {
+            var player = await Player(new Video { Id = 2 });
+            var contagem = player.ExibirJanelaProxVideo();
+            await Until(() => player.ProximoVideo);
+            // Until gives up after about five seconds, well before a ten-second countdown runs
+            // out, so the window is still open when the label changes.
+            await Until(() => player.Timer != "Próximo vídeo 10 seg.");
+            Assert.Equal((true, 2), (player.ProximoVideo, player.Movie.Id));
+            Assert.StartsWith("Próximo vídeo ", player.Timer);
+            player.CancelarCommand.Execute(null);
+            await contagem;
+            Assert.Equal((false, 2), (player.ProximoVideo, player.Movie.Id));
+        }
     }
 }
